A context menu attached to a control always tries to open when that control asks for it. Cancelling in Showing also blocks menus opened from code. Let the owner switch off opening from the control, while menus opened on request still work. By default nothing should change.

The menu opens in two ways: on request, and when the attached control's ContextMenuHandler raises ShowContextMenu. Both paths go through OnShowing and then ShowInternal, so the only veto available is a Showing subscriber that cancels. That veto covers both paths: code that wants to silence the control for a while, say during a drag, also silences its own explicit requests unless it tracks who asked.

I add a boolean property, ShowOnlyOnRequest, and test it at the top of _handler_ShowContextMenu, the one place that serves only the control's path. Detaching the control would also silence it, but then the owner has to remember the control and attach it again. A check inside OnShowing would be wrong, because the explicit path shares that method. When the option is on, the handler sets e.Cancel to true and returns, which leaves the arguments as a cancelling subscriber would leave them. Whoever raised the event therefore probably needs no new case.

Take a control request with Location (40, 60) and no cancelling subscriber. Today OnShowing returns true and ShowInternal receives (40, 60). With the option left at false, the same happens. With it set to true, neither method runs, Showing is not raised for that request, and e.Cancel ends up true. An explicit request at (40, 60) never enters this handler, so it behaves the same under either value. If the first control request is suppressed, adding the registered extensions simply waits for the first showing that goes ahead.

The property sits outside the IContextMenu region because it is not part of that interface. Code that creates these menus keeps them as IContextMenu, so it needs the concrete type to set the option; widening the interface would affect any other implementers. A menu created with a null source control gains nothing from it until SourceControl is set to a control. A test should pin the default, the suppressed control request with Cancel set and no Showing, an explicit request while the option is on, and opening from the control again once it is switched back off.

@@ -3,7 +3,7 @@
  * attached control's ContextMenuHandler raises ShowContextMenu. Both paths go through OnShowing
  * and then ShowInternal. OnShowing adds the registered extensions the first time, refreshes the
  * items and lets Showing subscribers cancel or move the menu. ShowInternal refreshes again and
- * pops the menu up only if it has tools.
+ * pops the menu up only if it has tools. ShowOnlyOnRequest switches the control's path off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
 		private bool _hasAddedExtensions;
 		private IConditionInitializer _lazyConditionInitializer;
 		private ContextMenuHandler _handler;
+		private bool _showOnlyOnRequest;
 
 		public IgContextMenu( IStudioWindow window, string id,
 							 UltraToolbarsManager ultraToolbarsManager, Control sourceControl, IServiceContext serviceContext )
@@ -131,8 +132,23 @@
 
 		#endregion
 
+		// When true, the source control no longer opens the menu; Show still does. The control
+		// stays attached, so setting this back to false restores the normal behavior.
+		public bool ShowOnlyOnRequest
+		{
+			get { return _showOnlyOnRequest; }
+			set { _showOnlyOnRequest = value; }
+		}
+
 		private void _handler_ShowContextMenu( object sender, ContextMenuShowingEventArgs e )
 		{
+			if ( _showOnlyOnRequest )
+			{
+				// Same outcome as a Showing subscriber that cancels, but Showing is not raised.
+				e.Cancel = true;
+				return;
+			}
+
 			if ( OnShowing( e ) )
 			{
 				ShowInternal( e.Location );
